Each time a balloon refreshes its previous and next arrows or its favourite mark, the pictures it replaces are abandoned and hold graphics resources until garbage collection. Release each replaced picture promptly, so a balloon refreshed repeatedly doesn't pile up handles. What users see must stay the same.

ResetNavigation assigns a fresh result of ToBitmap to mPrevButton.Image and mNextButton.Image every time it runs, and ResetFavoriteIcon does the same for mFavButton.Image. ToBitmap always creates a new bitmap with its own GDI+ memory, and a Button does not dispose the image it is given when another takes its place. The old bitmap therefore lingers until its finaliser runs. This is not a one-off cost: InfoBalloonMgr sets both BalloonIdx and BalloonCount after creating a balloon, each of which probably triggers a refresh, and the handler just above ResetFavoriteIcon calls ResetNavigation again.

Take index 2 with a count of 3. Every refresh loads Left_ON and Right_ON. After two refreshes the present lines have made four bitmaps, of which two are on the buttons and two are dropped without Dispose. With the new lines the second refresh disposes the first pair, so only the two on display remain. Likewise, when the favourite mark goes from Favorite_OFF to Favorite_ON, the off bitmap is now freed at once instead of being left behind.

I put the swap in one small helper that all three assignments share, since they differ only in button and icon name. Skipping the assignment when the icon is unchanged would be an alternative, but it needs remembered state per button and would still leak on every real change. Disposing is safe because the replaced image is a bitmap the balloon made through ToBitmap, not the Icon returned by LocalResources, which I leave alone because it may be shared.

Order matters: the new bitmap goes onto the button before the old one is disposed, so the button never holds a dead image, and if loading an icon fails the old picture stays usable. On the first call a button has no image, hence the null check. The bitmaps still on the buttons when the balloon closes are outside this change. A test should keep a reference to a button's image, force a refresh, and check that the button has a different, usable image while reading the old one's Width throws. The index text and the choice of icon should be pinned as they are.

@@ -185,8 +185,8 @@
             // reads "2/3" and the next arrow shows as on.
             int count = Math.Max(mBalloonCount, BalloonMgr.GetBalloonManager(null).DynamicGetBalloonCount);
             mIndexLabel.Text = mBalloonIdx + "/" + count;
-            mPrevButton.Image = ((Icon)LocalResources.GetObject(mBalloonIdx > 1 ? "Left_ON" : "LEFT_OFF")).ToBitmap();
-            mNextButton.Image = ((Icon)LocalResources.GetObject(mBalloonIdx < count ? "Right_ON" : "RIGHT_OFF")).ToBitmap();
+            ReplaceButtonIcon(mPrevButton, mBalloonIdx > 1 ? "Left_ON" : "LEFT_OFF");
+            ReplaceButtonIcon(mNextButton, mBalloonIdx < count ? "Right_ON" : "RIGHT_OFF");
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -197,9 +197,21 @@
             ResetNavigation();
         }
 
+        /// <summary>
+        /// Shows the named icon on the button and frees the bitmap it replaces. The button does
+        /// not free it, and the icons are refreshed many times in the life of a balloon.
+        /// </summary>
+        private static void ReplaceButtonIcon(Button button, string iconName)
+        {
+            Image replaced = button.Image;
+            button.Image = ((Icon)LocalResources.GetObject(iconName)).ToBitmap();
+            if (replaced != null)
+                replaced.Dispose();
+        }
+
         private void ResetFavoriteIcon()
         {
-            mFavButton.Image = ((Icon)LocalResources.GetObject(mResultItem.IsFavorite ? "Favorite_ON" : "Favorite_OFF")).ToBitmap();
+            ReplaceButtonIcon(mFavButton, mResultItem.IsFavorite ? "Favorite_ON" : "Favorite_OFF");
         }
 
         private void OnTitleClicked(object sender, LinkLabelLinkClickedEventArgs e)
